The customer display window is placed on the secondary monitor only when it opens. If that monitor is unplugged, switched off or rearranged while a sale is in progress, the mirror stays wherever Windows leaves it. That is often the cashier's own screen. It does not go back when the monitor returns. Staff then have to close and reopen the customer display from the settings screen.

While the customer display is open, it should follow the secondary monitor whenever the display setup changes. If no secondary monitor exists, it should be left alone.

Today `Abrir` is the only place that looks at the monitor layout. It calls `ObtenerMonitorSecundario`, and if that returns bounds it does four things: it sets a manual startup location, forces `WindowState.Normal`, converts the Win32 rectangle to WPF units with the owner's `TransformToDevice` scale, and shows the window before maximizing it there. After that, nothing in the service listens for monitor changes.

A monitor can be disconnected or reconnected, or the Windows display arrangement can change, while the mirror is open. When that happens, the window probably ends up on whatever monitor remains. When the secondary monitor comes back, the window stays on the primary, covering the point-of-sale screen. The service cannot fix this because the placement logic is embedded in `Abrir`, and `Abrir` returns early with `Activate()` when the window is already loaded.

My plan is to move the bounds-and-DPI placement into a private helper, `UbicarEnMonitor(Window, RECT, Window?)`. `Abrir` keeps setting `WindowStartupLocation.Manual` and keeps its existing "show, then maximize" sequence. It gains a call to the helper in place of the inline arithmetic. The helper starts by forcing `WindowState.Normal`, as the inline code did. This matters more now, because a window that is already maximized has to be restored before its `Left`/`Top` can move it to another monitor.

To notice layout changes I subscribe to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` right after the window is shown. I unsubscribe in the window's own `Closed` handler, which already runs both for a user-initiated close and for `Cerrar`. `Cerrar` calls `Close()` synchronously, so unsubscribing there cannot remove the subscription of a window opened later.

That event can arrive on a thread other than the window's, so the handler follows the file's existing pattern and goes through `Dispatcher.InvokeAsync`. Inside the callback it first checks that `_ventana` is still the same instance and is still loaded. This covers the case where the window was closed between the event and the dispatch. It then queries `ObtenerMonitorSecundario` again. If there is a secondary monitor, the helper places the window there and it is maximized again. If there is none, the handler returns and leaves the window where Windows put it.

I considered centering or restoring the window on the primary monitor when no secondary remains. That would be a guess about what the cashier wants, and a maximized mirror on the cashier's screen is at least visible and easy to close.

The DPI conversion needs the owner, which only `Alternar` and `Abrir` receive. I keep it in a new static `_propietario`, set next to `_ventana` in `Abrir` and cleared in the `Closed` handler. The scale is recomputed on each change, so a change to the owner's scaling is also picked up. If the owner has no `PresentationSource` any more, the existing fallback of scale 1 still applies. The rule stays the same: the owner's scale, not the target monitor's. I carry over the explanatory comment about that unchanged, and I extend the header comment to mention the new behaviour.

Here is a worked example. Take the owner at 150% and a secondary monitor at x = 1920 with a 1920×1080 size. On open, both versions give `Left` 1280, `Top` 0, `Width` 1280 and `Height` 720, then maximize. Now unplug that monitor and plug it back in. Today the window stays wherever Windows moved it. With the new handler, the reconnect raises the event, `ObtenerMonitorSecundario` returns the same rectangle, and the window is restored, set to 1280/0/1280×720 and maximized on the customer monitor again. During the unplug itself, the handler finds no secondary monitor and changes nothing.

Callers are unaffected. `Alternar`, `Abrir`, `Cerrar`, `EstaAbierta` and `EstadoCambiado` keep their behaviour. The repositioning does not raise `EstadoCambiado`, because the open/closed state does not change.

A test, probably manual given the Win32 dependency, should check three things. Disconnecting and reconnecting the second monitor returns the mirror to it. Closing the mirror and then changing displays neither throws nor reopens anything. Toggling the mirror repeatedly leaves no stale handler moving a closed window.

@@ -4,7 +4,8 @@
  * window is closed, so Abrir can show the current sale as soon as it opens. Every update to the
  * window is marshalled through its dispatcher. EstadoCambiado is raised on open, on Cerrar, and
  * when the window is closed from its own frame. The secondary monitor is found with the Win32
- * EnumDisplayMonitors and GetMonitorInfo calls.
+ * EnumDisplayMonitors and GetMonitorInfo calls. When the display configuration changes while the
+ * window is open, it is moved onto the secondary monitor again if one is present.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -63,36 +64,20 @@
         // listeners stay in step.
         venta.Closed += (_, _) =>
         {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             _ventana = null;
+            _propietario = null;
             EstadoCambiado?.Invoke();
         };
         
         _ventana = venta;
+        _propietario = owner;
 
         var monitor = ObtenerMonitorSecundario();
         if (monitor != null)
         {
-            var b = monitor.Value;
             venta.WindowStartupLocation = WindowStartupLocation.Manual;
-            venta.WindowState = WindowState.Normal;
-
-            // Win32 gives monitor bounds in physical pixels, while WPF sizes use
-            // device-independent units. With the owner at 150% (M11 = 1.5), a monitor starting at
-            // x = 1920 gives Left = 1280. The owner's scale is used, not the target monitor's.
-            double dpiScaleX = 1;
-            double dpiScaleY = 1;
-            
-            var source = (object?)owner != null ? PresentationSource.FromVisual(owner) : null;
-            if (source?.CompositionTarget != null)
-            {
-                dpiScaleX = source.CompositionTarget.TransformToDevice.M11;
-                dpiScaleY = source.CompositionTarget.TransformToDevice.M22;
-            }
-
-            venta.Left = b.Left / dpiScaleX;
-            venta.Top = b.Top / dpiScaleY;
-            venta.Width = (b.Right - b.Left) / dpiScaleX;
-            venta.Height = (b.Bottom - b.Top) / dpiScaleY;
+            UbicarEnMonitor(venta, monitor.Value, owner);
             
             // Shown first at the target bounds and then maximized, so it maximizes on that
             // monitor.
@@ -106,6 +91,9 @@
             venta.Show();
         }
         
+        // Follows the secondary monitor if displays are connected, disconnected or rearranged.
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+
         // Replays the last stored cart, so a window opened mid-sale shows it right away.
         venta.ActualizarCarrito(_ultimoCarrito, _ultimoSubtotal, _ultimoDescuento, _ultimoTotalNeto, _ultimoNombreNegocio);
         EstadoCambiado?.Invoke();
@@ -140,6 +128,56 @@
         // Not stored, so nothing happens if the window is closed, and the message is not replayed
         // on a later open.
         _ventana?.Dispatcher.InvokeAsync(() => _ventana?.MostrarPagoCompletado(total, pagoCon, cambio));
+    }
+
+    /// <summary>
+    /// Owner passed to Abrir, kept so a later reposition uses the same DPI scale.
+    /// </summary>
+    private static Window? _propietario;
+
+    /// <summary>
+    /// Restores the window to normal state and sets it to the monitor bounds, so a following
+    /// maximize happens on that monitor.
+    /// </summary>
+    private static void UbicarEnMonitor(Window ventana, RECT b, Window? owner)
+    {
+        ventana.WindowState = WindowState.Normal;
+
+        // Win32 gives monitor bounds in physical pixels, while WPF sizes use
+        // device-independent units. With the owner at 150% (M11 = 1.5), a monitor starting at
+        // x = 1920 gives Left = 1280. The owner's scale is used, not the target monitor's.
+        double dpiScaleX = 1;
+        double dpiScaleY = 1;
+
+        var source = (object?)owner != null ? PresentationSource.FromVisual(owner) : null;
+        if (source?.CompositionTarget != null)
+        {
+            dpiScaleX = source.CompositionTarget.TransformToDevice.M11;
+            dpiScaleY = source.CompositionTarget.TransformToDevice.M22;
+        }
+
+        ventana.Left = b.Left / dpiScaleX;
+        ventana.Top = b.Top / dpiScaleY;
+        ventana.Width = (b.Right - b.Left) / dpiScaleX;
+        ventana.Height = (b.Bottom - b.Top) / dpiScaleY;
+    }
+
+    /// <summary>
+    /// Moves the open window back onto the secondary monitor after a display change. When no
+    /// secondary monitor remains, the window is left where Windows placed it.
+    /// </summary>
+    private static void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        var ventana = _ventana;
+        if (ventana == null) return;
+        ventana.Dispatcher.InvokeAsync(() =>
+        {
+            if (_ventana != ventana || !ventana.IsLoaded) return;
+            var monitor = ObtenerMonitorSecundario();
+            if (monitor == null) return;
+            UbicarEnMonitor(ventana, monitor.Value, _propietario);
+            ventana.WindowState = WindowState.Maximized;
+        });
     }
 
     private const uint MONITORINFOF_PRIMARY = 1;
